A panel gets into a bad state when the trigger that owns it goes away while holding button 0. The UI never receives the release, and the panel still believes a press is in progress, so other triggers cannot take focus by pressing, yet their presses still land at the owner's cursor. Leaving the panel or being destroyed mid-press should end the press cleanly. Presses and releases should count only for the trigger that owns the press. A trigger still pointing at an ownerless panel should gain focus, and Unfocused should go out only when something had focus.

The panel keeps two pieces of state about its user: currentTrigger, the owner, and currentTriggerDown, which says the owner is holding button 0. They are meant to move together, but only one of them is reset when the owner goes away. PointerExit sets currentTrigger to null and never touches currentTriggerDown. The only place that clears the hold is OnPointerUp, and that demands cursor == currentTrigger, which can no longer be true for a trigger that has just left.

Take trigger A pressing on the panel, sliding off while holding, then letting go. After the press currentTriggerDown is true. After the exit currentTrigger is null and currentTriggerDown is still true. The release then compares A with null, fails, and is dropped. So input.cursorUp is never raised for a press the event system has already seen, and the hold flag survives with nobody holding anything.

Now let trigger B enter. It becomes the owner because currentTrigger is null, but it inherits the stale true. If A points back and presses, the takeover condition !currentTriggerDown && cursor != currentTrigger is false, so TakeFocus is skipped. The next two statements run regardless: the hold is set again and PointerButtonDown raises cursorDown. A's press therefore lands wherever B's cursor is, and A's release is ignored because B is the owner. The same leak exists during a genuine hold by B, without any stale state.

Destruction is the harsher variant. A destroyed trigger probably never delivers an exit, so currentTrigger keeps a reference that Unity's overloaded bool reports as false. If that trigger was holding the button, a second one already hovering over the panel has its stay calls ignored, since it is not equal to the owner, and its presses are refused focus while still raising cursorDown. It recovers only by leaving and entering again, and even then it inherits the stale hold.

The natural cure is to make losing the owner end the press, in PointerExit, because every orderly loss of focus passes through there. I want a small AbandonPress step that does nothing when no press is in progress and otherwise clears currentTriggerDown. Simply resetting the flag would unblock the panel but leave the UI with a press that has no matching release, so it also has to settle the input flags.

There are two situations to settle. If cursorDown is still raised, the event system has not run since the press, so the UI knows nothing about it; withdrawing the flag is cleaner than following it with a release, which could read as a click. If cursorDown is already cleared, the press has been delivered and cursorUp must be raised. In the example above, A's exit now leaves currentTriggerDown false and cursorUp true for the next event system update.

Raising cursorUp creates a hazard of its own. If B takes the panel before that update, B's ray moves the cursor, and A's release would be seen at B's position, possibly dropping a dragged item there. So a releasePending flag marks the interval, and PointerEnter declines to hand over ownership while it is set. EventSystem_AfterUpdate clears it, since by then the release has been visible for its one update. I prefer a separate flag to testing cursorUp itself, because an ordinary release should not delay another trigger's takeover.

Declining an enter is only safe if the trigger gets another chance. PointerUpdate therefore treats a panel without an owner as free and calls PointerEnter for the trigger that is still pointing at it. This also closes a gap that needs no button at all: today, when A leaves while B is hovering, B's earlier enter was ignored and its stay calls do nothing. With the new behaviour B gains focus on its next stay call, or the first one after the pending release has been seen.

For a destroyed owner I need to tell a null reference from a dead one. The overloaded bool alone treats both as false, so DropLostOwner combines it with ReferenceEquals and then runs the normal PointerExit. Comparing the dead reference with itself still succeeds there, so the press is abandoned and Unfocused goes out. The check sits at the end of EventSystem_AfterUpdate, after the flags are cleared; run earlier, the cursorUp it raises would be wiped before any update saw it. PointerEnter makes the same check, in case a new trigger arrives first.

PointerExit also needs a stricter idea of ownership. With no owner, calling it with a null or destroyed trigger passes the current comparison, because Unity considers both equal to null, and an Unfocused event goes out for nobody. Requiring a real reference in currentTrigger stops that while still accepting a destroyed owner. Subscribers will see one Unfocused per lost focus, and for a destroyed owner its data is the dead trigger; whether each subscriber copes with that still has to be checked.

OnPointerDown keeps its takeover rule, but afterwards it must confirm that the pressing trigger really is the owner, and return if not. That covers a press during someone else's hold and a focus request declined because of releasePending. The cost is that a press arriving in the brief interval before the pending release is seen is lost. I accept that over queuing presses, which would add more state to keep consistent for a very rare coincidence.

OnPointerUp then needs currentTriggerDown as well as ownership. If A leaves while holding, comes back still holding and lets go, it may be the owner again at that moment. Today that raises cursorUp; with the abandoned press already released, it would be a second release for one press. Under the new condition currentTriggerDown is false, so nothing is raised. A button pressed elsewhere and released over the panel is ignored for the same reason.

Bind and the pointer callbacks keep their signatures, so UIPanelVC, which adds the component and calls Bind with its id, needs no change. The one thing I would verify in a running scene is how the input module treats a release that arrives just after the panel has lost focus. It should finish the press without counting a click, and that depends on the module, not on the state handled here.

Tests should pin the sequences. A presses, an update runs, A exits: cursorUp is true, the hold is false, and B cannot own the panel until another update has run. The same without the first update leaves both flags false. A press by B during A's hold raises nothing. Destroying A mid-hold yields one Unfocused, then a release in the following update, then focus for a hovering B. Finally, an ordinary press and release by one owner should still raise exactly one cursorDown and one cursorUp.

@@ -26,9 +26,16 @@
         private TriggerController currentTrigger;
         /// <summary>
         /// True while the owning trigger holds button 0; it blocks other triggers from taking focus
-        /// until release.
+        /// until release, or until the owner leaves the panel or is destroyed.
         /// </summary>
         private bool currentTriggerDown = false;
+        /// <summary>
+        /// True from the moment a press is ended on behalf of an owner that went away until the
+        /// event system has run once with the release flag set. No trigger can take focus in
+        /// between, so the release is seen at the old owner's last cursor position and not at the
+        /// position of the next one.
+        /// </summary>
+        private bool releasePending = false;
 
         public bool ShowCursor {
             get {
@@ -54,6 +61,12 @@
             // update.
             if (input.cursorDown) input.cursorDown = false;
             if (input.cursorUp) input.cursorUp = false;
+            // The update that just ran has seen the release of any abandoned press, so the panel
+            // can change hands again.
+            releasePending = false;
+            // This comes last because it may raise the release flag, which has to survive until
+            // the next update.
+            DropLostOwner();
         }
 
         public void Bind(string id)
@@ -99,7 +112,14 @@
         } 
 
         void PointerEnter(TriggerController trigger) {
-            // Unity's overloaded bool means a destroyed trigger also counts as no owner.
+            // An owner destroyed since the last update is let go first, so its press and its focus
+            // are ended before the panel changes hands.
+            DropLostOwner();
+            // Taking over now would move the cursor under a release that belongs to the previous
+            // owner. PointerUpdate tries again while the trigger keeps pointing at the panel.
+            if (releasePending) {
+                return;
+            }
             if (!currentTrigger) {
                 // The owner is set before the Focused event, so it is already in place when that
                 // event is handled.
@@ -115,14 +135,40 @@
         }
 
         void PointerUpdate(TriggerController trigger) {
-            if (trigger == currentTrigger) {
+            // The enter of this trigger may have been ignored because of an owner that has since
+            // gone, so a trigger that is still pointing here claims a panel without an owner.
+            if (!currentTrigger) {
+                PointerEnter(trigger);
+            } else if (trigger == currentTrigger) {
                 UpdateCursorPos(trigger);
             }
         }
 
+        /// <summary>
+        /// Ends a press whose owner goes away without releasing button 0. Does nothing when no
+        /// press is in progress.
+        /// </summary>
+        void AbandonPress() {
+            if (!currentTriggerDown) {
+                return;
+            }
+            currentTriggerDown = false;
+            if (input.cursorDown) {
+                // The event system has not seen this press yet, so it is withdrawn. Adding a
+                // release to it could be taken for a click.
+                input.cursorDown = false;
+            } else {
+                input.cursorUp = true;
+                releasePending = true;
+            }
+        }
+
         void PointerExit(TriggerController trigger) {
-            // Exits from triggers that do not own the panel are ignored.
-            if (trigger == currentTrigger) {
+            // Exits from triggers that do not own the panel are ignored. Unity's == treats null and
+            // destroyed triggers as equal, so the reference check keeps a panel that has no owner
+            // from losing focus again.
+            if (!ReferenceEquals(currentTrigger, null) && trigger == currentTrigger) {
+                AbandonPress();
                 uiEventChannel.Send(new UIEvent {
                         type = UIEvent.Type.Unfocused,
                         data = trigger
@@ -133,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the panel away from an owner that was destroyed, since it may never send an exit.
+        /// </summary>
+        void DropLostOwner() {
+            // A destroyed trigger is false as a bool while the reference to it is still set; a
+            // panel without an owner has no reference at all.
+            if (!ReferenceEquals(currentTrigger, null) && !currentTrigger) {
+                PointerExit(currentTrigger);
+            }
+        }
+
         void PointerButtonDown() {
             input.cursorDown = true;
         }
@@ -187,6 +244,12 @@
                 if (!currentTriggerDown && cursor != currentTrigger) {
                     TakeFocus(cursor);
                 }
+                // Focus is not given during another trigger's press, nor while an abandoned press
+                // is still being released. A press without focus would land at a cursor position
+                // that is not its own, so it is ignored.
+                if (cursor != currentTrigger) {
+                    return;
+                }
                 currentTriggerDown = true;
                 PointerButtonDown();                
             }
@@ -197,9 +260,10 @@
             {
                 return;
             }
-            // Releases from non-owning triggers are ignored, so only the owner can clear
-            // currentTriggerDown.
-            if (cursor == currentTrigger && button == 0) {
+            // Releases from non-owning triggers are ignored. So are releases without a press in
+            // progress: a trigger that left while holding and came back has already had its press
+            // ended, and the UI must not get a second release for it.
+            if (currentTriggerDown && cursor == currentTrigger && button == 0) {
                 currentTriggerDown = false;
                 PointerButtonUp();
             }
